Opening the kitchen screen always takes the user to the grouping configured as the default. A cook who works by serve on a terminal whose default is by order loses that choice after every detour to another screen, and has to switch back by hand each time.

Please make the kitchen open on the grouping that was last on screen, including the by-products one. The configured default should apply when no kitchen screen has been shown yet, and again once the login screen has appeared. A disabled status grouping must still lead to by-products.

ShowKitchenProductsScreen picks its target purely from Services.Config.KitchenSettings.DefaultScreen and, for status, EnableKitchenProductsGroupingByStatus. Nothing in that switch looks at what the user was doing before, so the setting acts less like a default and more like a fixed answer. Whoever changes the grouping keeps it only as long as they stay on that screen, or get back to it some other way than through this method.

Take DefaultScreen set to KitchenProductsByOrder and a cook who has moved to the by-serve screen. They go elsewhere, and then something calls ShowKitchenProductsScreen(false), which is how MainController calls it. Under the present lines the switch lands on NavigateToKitchenProductsByOrder. With the new lines the remembered navigation is NavigateToKitchenProductsByServe, so that runs with the same false argument and the method returns before it reaches the switch. On a fresh start nothing is remembered, and the same call still opens by order.

I could record the choice inside each NavigateToKitchenProductsBy... method, but that would miss kitchen screens entered by going back. If someone goes from by order to by serve and then back, the last screen they saw is by order, and that is what should reopen. SetScreenState is where the new state has been entered and its view swapped in, so I record right after currentState is assigned. A switch that throws in Enter or ChangeView never gets that far, and the memory keeps describing a screen that was really shown.

For the stored value, KitchenProductsScreen looks natural at first, but the switch only handles status, order and serve, and by-products is reached only as the fallback for status. I don't want to rely on an enum member for it that may not exist. A delegate of type Action<Boolean> fits better: the navigation methods already take keepCurrentStateInHistory, so the caller's history choice passes straight through. Keeping the old state object and entering it a second time would be riskier, because it might be the current state itself.

Status needs care, because its grouping can be turned off in the settings. Today the if/else in the switch handles that by going to by-products. If I remembered NavigateToKitchenProductsByStatus directly, a reopened screen would bypass that check. So the pair moves into one private method used both by the configured default and by the remembered choice. With the status screen last shown and EnableKitchenProductsGroupingByStatus now false, reopening gives by-products. That screen then becomes the remembered one, and it stays so until another kitchen grouping or the login screen appears, even if grouping is switched on again in between.

A kitchen terminal is probably shared, so one person's choice should not follow the next person around. Entering LoginScreenState therefore clears the memory, while every other non-kitchen screen leaves it alone. The price is that a changed DefaultScreen has no effect on a terminal that has already shown a kitchen screen until someone passes through login. I accept that: the setting says where to start, and the choice lives in memory only, so no stored setting is touched.

Two smaller consequences are worth knowing. Calling the method while a kitchen screen is already showing now opens that same grouping afresh instead of jumping to the default. The telemetry tag keeps reporting the configured DefaultScreen, as its name says, which may now differ from the screen that opens. The type switch also assumes that none of the four kitchen states derives from another; that is probably so, but it still has to be checked.

Tests should pin the order-default, serve-last case and its first-call counterpart. They should also cover going back from serve to order and then reopening, which must give order, and a login screen in between, which must bring the default back. A last case has status on screen, grouping disabled afterwards, and by-products expected. An unsupported DefaultScreen with nothing remembered should still reach the NotSupportedException.

@@ -6,7 +6,8 @@
  * switching, and TryNavigateBack pops states until one accepts re-entry. The back button, the
  * start-page logic and DisableGoBack all share stateStack, currentState and the CanNavigateBack
  * property that mirrors whether the stack is empty. Popups are shown through ShowPopup and
- * ShowPopupWithResult, each given a state built from the models passed in.
+ * ShowPopupWithResult, each given a state built from the models passed in. The kitchen grouping
+ * shown last is remembered until the login screen appears, and ShowKitchenProductsScreen reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,15 +241,20 @@
                     Services.Config.KitchenSettings.DefaultScreen.ToString());
             }
 
-            // KitchenProductsByStatus falls back to the by-products screen when grouping by status
-            // is disabled. The by-products screen is reached only through that fallback. Any other
-            // setting value throws NotSupportedException.
+            // The grouping shown last wins over the configured default, so a detour to another
+            // screen does not undo the user's choice.
+            if (lastKitchenNavigation != null)
+            {
+                lastKitchenNavigation(keepCurrentStateInHistory);
+                return;
+            }
+
+            // The setting leads to the by-products screen only when it asks for grouping by status
+            // and that grouping is disabled. Any other setting value throws NotSupportedException.
             switch (Services.Config.KitchenSettings.DefaultScreen)
             {
                 case KitchenProductsScreen.KitchenProductsByStatus:
-                    if (Services.Config.KitchenSettings.EnableKitchenProductsGroupingByStatus)
-                         NavigateToKitchenProductsByStatus(keepCurrentStateInHistory);
-                    else NavigateToKitchenProductsByProducts(keepCurrentStateInHistory);
+                    NavigateToKitchenProductsByStatusIfEnabled(keepCurrentStateInHistory);
                     break;
                 case KitchenProductsScreen.KitchenProductsByOrder:
                     NavigateToKitchenProductsByOrder(keepCurrentStateInHistory);
@@ -596,6 +602,7 @@
                 view = screenState.View;
                 ChangeView(oldView, view);
                 currentState = screenState;
+                UpdateLastKitchenNavigation(screenState);
             }
             finally
             {
@@ -632,6 +639,42 @@
             foreach (UIElement child in MainPanel.Children)
                 child.Visibility = (child == newView) ? Visibility.Visible : Visibility.Collapsed;
             newView?.Focus();
+        }
+
+        private Action<Boolean> lastKitchenNavigation;
+
+        /// <summary>
+        /// Remembers how to reopen the kitchen grouping that is now on screen. The login screen
+        /// clears it, so the next user starts from the configured default.
+        /// </summary>
+        private void UpdateLastKitchenNavigation(IScreenState state)
+        {
+            switch (state)
+            {
+                case LoginScreenState _:
+                    lastKitchenNavigation = null;
+                    break;
+                case KitchenProductsByOrderState _:
+                    lastKitchenNavigation = NavigateToKitchenProductsByOrder;
+                    break;
+                case KitchenProductsByServeState _:
+                    lastKitchenNavigation = NavigateToKitchenProductsByServe;
+                    break;
+                case KitchenProductsByProductsState _:
+                    lastKitchenNavigation = NavigateToKitchenProductsByProducts;
+                    break;
+                case KitchenProductsByStatusState _:
+                    lastKitchenNavigation = NavigateToKitchenProductsByStatusIfEnabled;
+                    break;
+            }
+        }
+
+        private void NavigateToKitchenProductsByStatusIfEnabled(Boolean keepCurrentStateInHistory)
+        {
+            if (Services.Config.KitchenSettings.EnableKitchenProductsGroupingByStatus)
+                NavigateToKitchenProductsByStatus(keepCurrentStateInHistory);
+            else
+                NavigateToKitchenProductsByProducts(keepCurrentStateInHistory);
         }
 
         /// <summary>
